The runtime tests cover only the happy path of several helpers and leave likely regressions unguarded. The module loader is checked with a single id, so nothing shows that other ids select their own entries, or that an unknown id loads nothing. Dead-key cleanup is checked, but not that it spares keys that are still alive. The mutex test never shows the mutex becoming free after release. Log lines are not checked for order, and the persistency scopes are entered only once. The suite should pin these behaviours down without weakening any existing check.

Today the loader test writes a four-entry catalog to a temporary file. It checks two things: no ModuleEnumerator means nothing loads, and asking for "Trend" loads Trend.View.dll and then Trend.Model.dll. That proves entries are selected by trimmed id, but only from the point of view of one id. If the selection always took the first id in the catalog, or ignored ids that appear once, the test would still pass. I want a second test that asks for "Alarm" and expects exactly Alarm.View.dll. It should then ask for an id that no entry has and expect the recorder to be unchanged. Under the stated rule, "Alarm" yields a one-element list, and "Missing" adds nothing, so the list stays { "Alarm.View.dll" }.

Both loader tests need the same catalog. Pasting the XML string twice would let the two copies drift apart, so I move the writing into a private static helper that returns the temporary path. The original comment about ids, commas and the padded " Trend " entry moves with it. The first test keeps every assertion it has; only the line that produces the path changes. The callers still delete the file in finally, as before. I considered a fixture class, but that is heavier than the file's style, which keeps everything in plain methods and one nested recorder.

For the second loader test I reuse one recorder and one loader across both calls. Asserting the same one-element list after the "Missing" call makes the check strict: an extra load, in any order, would fail it. I set ModuleLoader before ModuleEnumerator, the same order the existing test uses, so I am not relying on setter order that the existing test does not already exercise.

The WeakHashTable overwrite test uses a single key, so it cannot tell a table keyed by identity from one that collapses every key into one slot. A new test stores two fresh objects, one through the indexer and one through Add, since both forms already appear in the file. It then overwrites only the second. It expects "first" and "changed" to be read back and Count to be 2. Under a broken single-slot table, the first read would give "second" and Count would be 1.

The cleanup test is the most interesting gap. It adds 600 keys that die, collects, allocates ballast, and then requires fewer than 100 entries and the one live key to be readable. It never holds any other live key during the cleanup. A remover that simply cleared everything except the key being added would pass. My new test first adds 50 keys that are kept in a List<object> and released only through GC.KeepAlive at the end. It then adds the 600 dead keys through the same non-inlined AddDeadKeys, and runs the same collect, ballast and Add sequence.

For that test the expectations are these. Every held key still maps to its index. Count is at least 51, the 50 held keys plus the live one. Count is below 150, the existing bound of 100 shifted by the 50 keys that must survive. I keep the upper bound loose in the same way the existing test does, because it tolerates some dead entries lingering. Count is 650 before the final Add, and 651 just after it if nothing were removed.

Assert.Equal(i, table[held[i]]) compares an int with the object the indexer returns. Inference picks object, and boxed equality holds. That is the same shape as the existing Assert.Equal("live", table[live]).

I reason that the cleanup triggers the same way in the new test as in the old one, because the dead-key count, the collections and the ballast size are identical. The only difference is 50 extra live entries. Probably the thresholds depend on count and memory pressure, and more entries only push further past them. The message strings include table.Count, as the existing assertion does, so a failure reports what was left.

The mutex test shows that a second handle from GetSafeMutex(false, name) cannot be acquired while the first call's owner holds it. It never shows the opposite half: once the owner releases, the same handle becomes acquirable. Without that half, a helper that returned an unrelated, always-locked mutex would look correct. The new test releases first on the owning thread, then has another thread take second with WaitOne(0) and expects success.

That thread must release what it took before it exits. Otherwise the mutex is abandoned, and a later waiter would see AbandonedMutexException. The lambda therefore calls ReleaseMutex only when acquired is true. The name again uses a fresh Guid so parallel runs never collide.

The log test checks that three lines appear somewhere in the text, but not in the order they were written. A listener that buffered per source could reorder them and still pass. I add ordinal IndexOf lookups for the warn line, the General line and the Builder line, and require them to be strictly increasing. I also require that "{0}" does not appear anywhere. That sharpens the claim that format arguments are filled in rather than the raw format string being written beside them. If the text were "Graphic.Common: disk full", then "##PerfLog##: General; loaded", then "##PerfLog##: Builder; 3 of 4", the indices would rise, and both new checks pass.

The ComponentID test enters a PersistencyModeUpdater scope once. A mode holder that could be switched on only once would pass, and so would an updater that also cleared the stored id on dispose. I add a second scope that must turn serialization on again and off again. After both scopes GetComponentID must still return 42u. The existing comment, that serialization is true only inside a scope and disposing turns it off, stays accurate. The new lines get their own short comment.

The attached-properties test checks SaveInBuilder inside a scope and Default after it. It does not show that Default is also the state before the first scope, or that a second updater sets SaveInBuilder again. I add an assertion of Default ahead of the first scope, and a second scope with the same inner and outer checks. This carries the same exposure as the existing after-scope assertion. Both rely on no other test holding an updater open at the same moment. Tests in one class run one after another, and other classes probably do not touch this holder.

Finally, the file header lists what the tests cover. It becomes incomplete once these cases exist, so I extend it to mention ids that match one entry or none, distinct keys, cleanup that spares live keys, mutexes held and released, ordered log lines, and repeated scopes. The class summary about job numbers stays, since no new job is covered, only deeper checks of the existing ones. No production code changes, no existing assertion is dropped or loosened, and every call the new tests make to the helpers under test already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
- * Checks runtime helpers in the test's own domain: module selection by id, WeakHashTable storage
- * and dead-key cleanup, named mutexes, log lines reaching trace listeners, dialog options, the
- * work area, and attached properties tied to a using scope.
+ * Checks runtime helpers in the test's own domain: module selection by id (including ids that
+ * match one entry or none), WeakHashTable storage of distinct keys and dead-key cleanup that
+ * spares live keys, named mutexes held and released, log lines reaching trace listeners in order,
+ * dialog options, the work area, and attached properties tied to repeated using scopes.
  */
 #define GRAPHIC_PERF
 using System;
@@ -28,6 +29,60 @@
         [Fact]
         public void CustomLoaderLoadsModulesOfTheIdWithoutIt()
         {
+            string catalog = WriteCatalog();
+            try
+            {
+                RecordingLoader recorder = new RecordingLoader();
+                CustomWorkItemLoader loader = new CustomWorkItemLoader();
+                loader.ModuleLoader = recorder;
+                loader.LoadChildWorkItem("Trend", new WorkItem());
+                // With no ModuleEnumerator set, nothing is loaded and no exception escapes.
+                Assert.Empty(recorder.Loaded);
+
+                loader.ModuleEnumerator = new FileCatalogModuleEnumerator(catalog);
+                loader.LoadChildWorkItem("Trend", new WorkItem());
+                // Only entries whose trimmed id is Trend load, in catalog order, each by the
+                // trimmed file after the comma. So " Trend ,Trend.Model.dll" becomes
+                // Trend.Model.dll, while Alarm and Plain.dll are skipped.
+                Assert.Equal(new[] { "Trend.View.dll", "Trend.Model.dll" }, recorder.Loaded);
+            }
+            finally
+            {
+                File.Delete(catalog);
+            }
+        }
+
+        [Fact]
+        public void CustomLoaderLoadsOnlyTheRequestedId()
+        {
+            string catalog = WriteCatalog();
+            try
+            {
+                RecordingLoader recorder = new RecordingLoader();
+                CustomWorkItemLoader loader = new CustomWorkItemLoader();
+                loader.ModuleLoader = recorder;
+                loader.ModuleEnumerator = new FileCatalogModuleEnumerator(catalog);
+
+                // Alarm has a single entry, so only its file loads and neither Trend entry does.
+                loader.LoadChildWorkItem("Alarm", new WorkItem());
+                Assert.Equal(new[] { "Alarm.View.dll" }, recorder.Loaded);
+
+                // An id that no entry carries loads nothing more.
+                loader.LoadChildWorkItem("Missing", new WorkItem());
+                Assert.Equal(new[] { "Alarm.View.dll" }, recorder.Loaded);
+            }
+            finally
+            {
+                File.Delete(catalog);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared module catalog to a temporary file and returns its path; the caller
+        /// deletes it.
+        /// </summary>
+        private static string WriteCatalog()
+        {
             string catalog = Path.GetTempFileName();
             // Each entry is an id, a comma and an assembly file; Plain.dll has no id, and the last
             // entry pads its id with spaces.
@@ -37,26 +92,7 @@
                 "<ModuleInfo AssemblyFile=\"Plain.dll\" />" +
                 "<ModuleInfo AssemblyFile=\" Trend ,Trend.Model.dll\" />" +
                 "</Modules></SolutionProfile>");
-            try
-            {
-                RecordingLoader recorder = new RecordingLoader();
-                CustomWorkItemLoader loader = new CustomWorkItemLoader();
-                loader.ModuleLoader = recorder;
-                loader.LoadChildWorkItem("Trend", new WorkItem());
-                // With no ModuleEnumerator set, nothing is loaded and no exception escapes.
-                Assert.Empty(recorder.Loaded);
-
-                loader.ModuleEnumerator = new FileCatalogModuleEnumerator(catalog);
-                loader.LoadChildWorkItem("Trend", new WorkItem());
-                // Only entries whose trimmed id is Trend load, in catalog order, each by the
-                // trimmed file after the comma. So " Trend ,Trend.Model.dll" becomes
-                // Trend.Model.dll, while Alarm and Plain.dll are skipped.
-                Assert.Equal(new[] { "Trend.View.dll", "Trend.Model.dll" }, recorder.Loaded);
-            }
-            finally
-            {
-                File.Delete(catalog);
-            }
+            return catalog;
         }
 
         [Fact]
@@ -69,6 +105,24 @@
             Assert.Equal("second", table[key]);
             // Setting the same key twice replaces the value and leaves one entry.
             Assert.Single(table);
+        }
+
+        [Fact]
+        public void WeakHashTableKeepsDistinctKeysApart()
+        {
+            WeakHashTable table = new WeakHashTable();
+            object first = new object();
+            object second = new object();
+            table[first] = "first";
+            table.Add(second, "second");
+            Assert.Equal("first", table[first]);
+            Assert.Equal("second", table[second]);
+
+            // Overwriting one key leaves the other key's value alone.
+            table[second] = "changed";
+            Assert.Equal("first", table[first]);
+            Assert.Equal("changed", table[second]);
+            Assert.Equal(2, table.Count);
         }
 
         [Fact]
@@ -105,6 +159,39 @@
         }
 
         [Fact]
+        public void LiveKeysSurviveDeadKeyRemoval()
+        {
+            GC.Collect();
+            WeakHashTable table = new WeakHashTable(new DefaultDeadReferenceRemover());
+            // These 50 keys stay reachable through the list until GC.KeepAlive at the end.
+            List<object> held = new List<object>();
+            for (int i = 0; i < 50; i++)
+            {
+                object key = new object();
+                held.Add(key);
+                table.Add(key, i);
+            }
+            AddDeadKeys(table, 600);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            byte[] ballast = new byte[4 << 20];
+
+            object live = new object();
+            // The same Add that drops collected keys must keep every key that is still reachable.
+            table.Add(live, "live");
+
+            Assert.True(table.Count >= 51, table.Count + " entries left");
+            Assert.True(table.Count < 150, table.Count + " entries left");
+            for (int i = 0; i < held.Count; i++)
+            {
+                Assert.Equal(i, table[held[i]]);
+            }
+            Assert.Equal("live", table[live]);
+            GC.KeepAlive(ballast);
+            GC.KeepAlive(held);
+        }
+
+        [Fact]
         public void SecondCallOpensTheSameMutex()
         {
             string name = "GraphicCommonTest" + Guid.NewGuid().ToString("N");
@@ -126,6 +213,31 @@
         }
 
         [Fact]
+        public void MutexIsFreeOnceTheOwnerReleasesIt()
+        {
+            string name = "GraphicCommonTest" + Guid.NewGuid().ToString("N");
+            using (Mutex first = MutexHelper.GetSafeMutex(true, name))
+            using (Mutex second = MutexHelper.GetSafeMutex(false, name))
+            {
+                // Once the owner releases, another thread can take the same named mutex.
+                first.ReleaseMutex();
+                bool acquired = false;
+                Thread other = new Thread(() =>
+                {
+                    acquired = second.WaitOne(0);
+                    // The thread releases what it took, so the mutex is not abandoned when it ends.
+                    if (acquired)
+                    {
+                        second.ReleaseMutex();
+                    }
+                });
+                other.Start();
+                other.Join();
+                Assert.True(acquired);
+            }
+        }
+
+        [Fact]
         public void LogsReachTheTraceListeners()
         {
             StringWriter log = new StringWriter();
@@ -152,6 +264,13 @@
             Assert.Contains("Graphic.Common: disk full", text);
             Assert.Contains("##PerfLog##: General; loaded", text);
             Assert.Contains("##PerfLog##: Builder; 3 of 4", text);
+
+            // The lines arrive in the order they were written, and no format placeholder is left.
+            int warn = text.IndexOf("Graphic.Common: disk full", StringComparison.Ordinal);
+            int general = text.IndexOf("##PerfLog##: General; loaded", StringComparison.Ordinal);
+            int builder = text.IndexOf("##PerfLog##: Builder; 3 of 4", StringComparison.Ordinal);
+            Assert.True(warn < general && general < builder, "lines out of order: " + text);
+            Assert.DoesNotContain("{0}", text);
         }
 
         [Fact]
@@ -189,16 +308,33 @@
                 Assert.True(CommonProperties.ShouldSerializeComponentID(element));
             }
             Assert.False(CommonProperties.ShouldSerializeComponentID(element));
+
+            // A second scope turns it on again, and neither scope changes the stored id.
+            using (new PersistencyModeUpdater())
+            {
+                Assert.True(CommonProperties.ShouldSerializeComponentID(element));
+            }
+            Assert.False(CommonProperties.ShouldSerializeComponentID(element));
+            Assert.Equal(42u, CommonProperties.GetComponentID(element));
         }
 
         [Fact]
         public void AttachedPropertiesUpdaterSetsAndResetsItsMode()
         {
+            // Outside any updater the mode is Default.
+            Assert.Equal(PersistencyAttachedPropertiesMode.Default, PersistencyAttachedPropertiesModeHolder.Mode);
             using (new PersistencyAttachedPropertiesModeUpdater())
             {
                 Assert.Equal(PersistencyAttachedPropertiesMode.SaveInBuilder, PersistencyAttachedPropertiesModeHolder.Mode);
             }
             // Disposing the updater puts the mode back to Default.
+            Assert.Equal(PersistencyAttachedPropertiesMode.Default, PersistencyAttachedPropertiesModeHolder.Mode);
+
+            // A later updater sets SaveInBuilder again and resets it the same way.
+            using (new PersistencyAttachedPropertiesModeUpdater())
+            {
+                Assert.Equal(PersistencyAttachedPropertiesMode.SaveInBuilder, PersistencyAttachedPropertiesModeHolder.Mode);
+            }
             Assert.Equal(PersistencyAttachedPropertiesMode.Default, PersistencyAttachedPropertiesModeHolder.Mode);
         }
 
